Two tests each switch the ignoring of UI thread exceptions on and off by hand around opening a DDL editor. If one fails in between, the ignoring stays on, so later tests in the same process can have real UI exceptions swallowed. The pairing should be written once and always end with the step it covers, whether that passes or fails. Every existing check stays.

IgnoreRecovery is an empty handler. Its purpose is to let a DDL editor's Load try to add itself to crash recovery, which these tests do not start. Two tests hook it to Application.ThreadException and unhook it with separate statements. The menu test does so around ddl.Show(). The schema file test does so around the file dialog, an Assert.Same on the owner of mnuQueryOpen and a Pump of up to 3000 ms. Nothing ties the unhooking to the hooking: it is simply the next statement reached when all goes well.

That is harmless on a passing run and wrong on a failing one. Application.ThreadException is a static event, so a handler left on it outlives the test and its forms. Say the menu item's Owner is not MainFile.DropDown: Assert.Same throws, the line with the -= is never reached, and one empty handler remains subscribed. From then on an exception on the UI thread in a later test goes to a method that does nothing. With the new helper the same failure still ends the test with the same assertion, but the finally block has taken the handler off, so none remains. When everything passes, both versions hook once and unhook once, and the count is back where it started.

I could put a try/finally into each test, but that repeats the pairing twice and leaves the next DDL editor test to remember it. A disposable object in a using statement would also work, yet it needs a small class for what one method with an Action does. So I add IgnoringRecovery next to the handler. I keep IgnoreRecovery itself under its name and signature, because the class is probably partial across several files and another part may hook it directly.

The stretch of work covered has to stay the same in each test. In the menu test it is only ddl.Show(), and the Pump for the "&Save DDL File" item stays outside, as it is now. In the schema file test the dialog, the assertion and the second Pump all stay inside: that Pump waits for the item to leave the main window's File, and the DDL editor's Load probably runs somewhere in that stretch. Narrowing it to the click might let the recovery exception through. The order of the statements and the comment about Mono's item stay with them.

Moving an assertion into a delegate does not hide its failure. The helper calls the delegate directly and has no catch, so the exception passes through finally to the test runner and never goes by way of the ThreadException event. The two tests already pin down the passing path, with the menu texts and the single frmEditDDL among the children, so I add no new case. What is worth checking is that both still pass, and that deliberately breaking the Assert.Same reports that assertion and nothing else.

@@ -173,6 +173,14 @@
         /// <summary>A DDL editor's Load adds it to crash recovery, which the program starts and these tests do not.</summary>
         static void IgnoreRecovery(object sender, System.Threading.ThreadExceptionEventArgs e) { }
 
+        /// <summary>Runs what opens a DDL editor with IgnoreRecovery in place, and takes it away again even when that fails.</summary>
+        static void IgnoringRecovery(Action open)
+        {
+            Application.ThreadException += IgnoreRecovery;
+            try { open(); }
+            finally { Application.ThreadException -= IgnoreRecovery; }
+        }
+
         [Fact]
         public void MenusMergeIntoTheMainWindowAndLeaveWithTheWindow()
         {
@@ -189,9 +197,7 @@
             var ds = Nordemex.MPP.Data.DBSchemaDataSet.CreateInstance(DatabaseUtils.DataProviderType.PostgreSQLNative);
             ds.Databases.AddDatabasesRow(1, "nmtest", "nmtest", "", "", "", (int)ds.ProviderType, true, false);
             var ddl = new frmEditDDL(ds) { MdiParent = host };
-            Application.ThreadException += IgnoreRecovery;
-            ddl.Show();
-            Application.ThreadException -= IgnoreRecovery;
+            IgnoringRecovery(() => ddl.Show());
             Pump(() => file().Cast<ToolStripItem>().Any(i => i.Text == "&Save DDL File"), 3000);
             Assert.Equal("&File &Edit &View &Tools &Window &Help", menu());
             Assert.Equal(new[] { "&Save DDL File", "E&xit" }, new[] { file()[2].Text, file()[file().Count - 1].Text });
@@ -231,17 +237,18 @@
             int tabs = Get<TabControl>("tabQueries").TabCount;
             // Mono's file dialog starts in the last folder it showed (other tests' folders may be gone)
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", System.IO.Path.GetTempPath() });
-            Application.ThreadException += IgnoreRecovery;
-            using (WhenShown<Form>(f =>
-            {
-                AllControls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = nhs;
-                AllControls(f).OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            }))
-                Click("mnuQueryOpen");
-            // the clicked item stays in the main window's File while its click ends (Mono's item fails when taken away)
-            Assert.Same(MainFile.DropDown, Get<ToolStripItem>("mnuQueryOpen").Owner);
-            Pump(() => Get<ToolStripItem>("mnuQueryOpen").Owner != MainFile.DropDown, 3000);
-            Application.ThreadException -= IgnoreRecovery;
+            IgnoringRecovery(() =>
+            {
+                using (WhenShown<Form>(f =>
+                {
+                    AllControls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = nhs;
+                    AllControls(f).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                }))
+                    Click("mnuQueryOpen");
+                // the clicked item stays in the main window's File while its click ends (Mono's item fails when taken away)
+                Assert.Same(MainFile.DropDown, Get<ToolStripItem>("mnuQueryOpen").Owner);
+                Pump(() => Get<ToolStripItem>("mnuQueryOpen").Owner != MainFile.DropDown, 3000);
+            });
             frmEditDDL ddl = host.MdiChildren.OfType<frmEditDDL>().Single();
             Assert.Equal(tabs, Get<TabControl>("tabQueries").TabCount);   // not opened as a query
             ddl.Hide();
